The heartbeat service is more tangled than the small decision it makes. The timer tick and the power resume each have their own handler, although both do exactly the same thing. The rule for whether a heartbeat is due is split across two separate conditions with the sending nested inside one of them, and disposal and event building carry similar clutter. Please simplify the class so that there is one reaction to a trigger and one place that decides whether to skip. Behaviour must stay exactly as it is: same sends, same stored dates, same order of repository calls.

The service has one job: decide whether today's heartbeat has gone out yet, and send it if not. The code around that decision is larger than the decision. OnTimedEvent and PowerResumedEventHandler have bodies that consist of the same single call to SendHeartbeat, and neither looks at its arguments. Someone reading the subscriptions in Start has to open both handlers to learn that there is no difference between a tick and a resume.

The second awkward spot is SendHeartbeat itself. It reads the stored date, returns early when there is no value, unwraps and converts the value into a second local called date, and then puts the real work inside an if on now.Date != date.Date. So there are two reasons not to send, written in two opposite styles: one is a guard that leaves, the other is a condition that wraps. The rule is easier to trust when both reasons stand in one guard and the sending follows at the top level.

For the handlers, I want one method with the signature (object sender, EventArgs e), attached to both events. The resume event already accepts a method of that shape, because PowerResumedEventHandler has it. The timer's Elapsed event uses a delegate whose second parameter is ElapsedEventArgs, which derives from EventArgs, and C# lets a method with a less specific parameter type be converted to such a delegate. No adapter or lambda is needed.

I considered subscribing lambdas that call SendHeartbeat directly, but that does not fit the resume event. Dispose has to remove that subscription, and a second lambda written there is a different delegate, so the removal would quietly do nothing. A named method keeps the pair in Start and Dispose matched, since two delegates made from the same instance and method compare equal. The name has to change in both places together; leaving the old one in Dispose would simply not compile, so that slip cannot go unnoticed.

For the decision, I convert the stored value to a local calendar day in the same expression that reads it, using the null-conditional operator. The result is a nullable DateTime that is null when the store has nothing and otherwise midnight of the local day of the last heartbeat. The guard then returns when that day is null or equals now.Date. This is the exact complement of the present path to sending: has a value, and the dates differ.

Two examples check this. Say the machine is at UTC+1 and the store holds 20:00 UTC on 5 March, which is 21:00 local. At 01:00 local on 6 March the present lines compare 6 March with 5 March, find them different and send, then store 00:00 UTC on 6 March. With the new lines the day is 5 March, it is neither null nor equal to 6 March, so the guard lets it through and the same 00:00 UTC value is stored.

With the same stored value and a check at 23:59 local on 5 March, the present condition is false and the method falls off the end having done nothing. The new guard finds 5 March equal to 5 March and returns, again with nothing tracked or written. When the repository gives null, the present code leaves at its first check and the new code leaves at the combined one. In that case DateTime.Now is read where it was not before, which has no effect anybody can observe.

Order matters in one detail. The comment beside the null check says the repository retries, so reading the date can probably take a moment. The clock is read after that call today, and I keep it that way instead of fetching now first and passing it to a separate helper that answers whether a heartbeat is due. Such a helper would move the clock read ahead of the retries, and close to midnight that could change the outcome. It would also add a method for a condition that fits on one line.

The rule that the date is stored only after tracking stays as it is, along with its comment. If gathering the properties throws, the old date remains and the next check tries again. Lifting these calls out of the nested block does not alter that, because they still run in sequence and nothing catches in between. The remark about comparing calendar days and the one about a missing value both move next to the single guard, since that is the line they now explain.

In TrackHeartbeatEvent four locals are each filled from the repository and used once, as arguments in the same order. I pass the calls directly. C# evaluates arguments left to right, so the repository still sees them in the same sequence, and all of them finish before the factory runs. The getter names already say what each value is, and the locals only repeat them, with devicesStatusProperties even using a different word for what GetVadsStatusAnalyticsProperties returns.

Dispose(bool) gets the same treatment: a guard for the already disposed case, then the disposing branch, then the flag. A second call still does nothing. The null-conditional on _timer goes as well, because the field is readonly and assigned in its initialiser, so it can never be null there. That field also spells out System.Timers.Timer beside an initialiser that already relies on the Timer alias, so I use the alias on both sides. Once ElapsedEventArgs is no longer mentioned, the System.Timers import has no remaining purpose here, while the alias carries its own full name and stands without it.

Nothing public or protected changes, so callers should notice nothing. Tests with a fake repository and a fake power monitor should pin the outcomes: a null date and a date from today lead to no tracking and no update, while a date from yesterday leads to one of each. A test that raises the resume event after Dispose and expects no further repository reads is worth having too, since it guards the matching of subscription and removal. One that records the order of the four property getters would protect the inlined arguments.

@@ -7,7 +7,6 @@
  * Dispose releases the timer and removes the resume subscription.
  */
 using System;
-using System.Timers;
 using Timer = System.Timers.Timer;
 using QuaraTix.Logging;
 using QuaraTix.Models.Analytics;
@@ -25,7 +24,7 @@
         /// comes first.
         /// </summary>
         private readonly TimeSpan _nextCheckDelay = TimeSpan.FromHours(4);
-        private readonly System.Timers.Timer _timer = new Timer();
+        private readonly Timer _timer = new Timer();
 
         private readonly IAnalyticsService _analyticsService;
         private readonly IHeartbeatRepository _heartbeatRepository;
@@ -54,9 +53,9 @@
             using var timeTaken = _logger.TimeAnalysis();
 
             _timer.Interval = _nextCheckDelay.TotalMilliseconds;
-            _timer.Elapsed += OnTimedEvent;
+            _timer.Elapsed += OnCheckTriggered;
             _timer.Enabled = true;
-            _powerMonitoringService.ResumeEvent += PowerResumedEventHandler;
+            _powerMonitoringService.ResumeEvent += OnCheckTriggered;
 
             // Sends right away instead of waiting out the first four-hour interval.
             SendHeartbeat();
@@ -70,66 +69,54 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            if (!_disposed)
+            if (_disposed)
             {
-                if (disposing)
-                {
-                    _timer?.Dispose();
-                    _powerMonitoringService.ResumeEvent -= PowerResumedEventHandler;
-                }
+                return;
+            }
 
-                _disposed = true;
+            if (disposing)
+            {
+                _timer.Dispose();
+                _powerMonitoringService.ResumeEvent -= OnCheckTriggered;
             }
+
+            _disposed = true;
         }
 
-        private void OnTimedEvent(object source, ElapsedEventArgs e)
-        {
-            SendHeartbeat();
-        }
-
-        private void PowerResumedEventHandler(object sender, EventArgs e)
+        // Handles both the timer tick and the power resume, which ask for the same check.
+        private void OnCheckTriggered(object sender, EventArgs e)
         {
             SendHeartbeat();
         }
 
         private void SendHeartbeat()
         {
-            var lastHeartbeatDate = _heartbeatRepository.GetLastHeartbeatDate();
+            var lastHeartbeatDay = _heartbeatRepository.GetLastHeartbeatDate()?.ToLocalTime().Date;
+            var now = DateTime.Now;
 
-            // A null date means the store returned no value even after the repository's retries.
+            // A null day means the store returned no value even after the repository's retries.
             // Nothing is sent or written, so the next timer tick or resume tries again.
-            if (!lastHeartbeatDate.HasValue)
+            // Otherwise only calendar days count. With the last heartbeat at 21:00 yesterday, a
+            // check at 01:00 today sends. A check at 23:59 on the same day does not.
+            if (lastHeartbeatDay == null || lastHeartbeatDay == now.Date)
             {
                 return;
             }
 
-            var date = lastHeartbeatDate.Value.ToLocalTime();
-            var now = DateTime.Now;
-
-            // Compares calendar days only. With the last heartbeat at 21:00 yesterday, a check at
-            // 01:00 today sends. A check at 23:59 on the same day as the last heartbeat does not.
-            if (now.Date != date.Date)
-            {
-                TrackHeartbeatEvent(now);
-                // The date is stored after tracking, so an exception while gathering properties
-                // leaves the old date in place and the next check tries again.
-                _heartbeatRepository.UpdateLastHeartbeatDate(now.ToUniversalTime());
-            }
+            TrackHeartbeatEvent(now);
+            // The date is stored after tracking, so an exception while gathering properties
+            // leaves the old date in place and the next check tries again.
+            _heartbeatRepository.UpdateLastHeartbeatDate(now.ToUniversalTime());
         }
 
         private void TrackHeartbeatEvent(DateTime dateTime)
         {
-            var devicesStatusProperties = _heartbeatRepository.GetVadsStatusAnalyticsProperties();
-            var vadUsageAnalyticsProperties = _heartbeatRepository.GetVadUsageAnalyticsProperties();
-            var appRoutingUsagesProperties = _heartbeatRepository.GetAppRoutingUsagesAnalyticsProperties();
-            var fallbackAnalyticsProperties = _heartbeatRepository.GetFallbackAnalyticsProperties();
-
             var analyticsEvent = AnalyticsEvent.CreateHeartbeatEvent(
                 dateTime,
-                devicesStatusProperties,
-                vadUsageAnalyticsProperties,
-                appRoutingUsagesProperties,
-                fallbackAnalyticsProperties);
+                _heartbeatRepository.GetVadsStatusAnalyticsProperties(),
+                _heartbeatRepository.GetVadUsageAnalyticsProperties(),
+                _heartbeatRepository.GetAppRoutingUsagesAnalyticsProperties(),
+                _heartbeatRepository.GetFallbackAnalyticsProperties());
 
             // The factory may return null. Then nothing is tracked, but the usages below are still
             // reset.
